The language of our localized strings is settled once, when the localization service is first used, and nothing can change it afterwards. An app cannot offer its own language setting, and if the user switches the device language while the process stays alive, strings keep coming in the old one until a restart.

Let the app choose a language by culture name while it runs, go back to whatever the device currently uses, and see which language is in effect. Open pages need to be told when the language really changes. A name that is not a valid culture must be rejected and leave the current language alone. Apps that never choose a language must behave as before.

The culture for every string lives in sCultureInfo, a static readonly field that the static constructor fills from DependencyService.Get<ILocalize>().GetCurrentCultureInfo(). A static constructor runs once per process, and readonly forbids any later assignment. Translate then hands that same field to sResourceManager.GetString on each call. So the lookup itself is already parameterised by culture; the only thing in the way of a language switch is that the value can never be replaced.

Take a device set to fr-FR and an app whose user would rather read German. Today the field holds fr-FR, each call is GetString(key, fr-FR), and no member lets the app ask for anything else. With the new code the app calls UseLanguage("de"), the field becomes the de culture, and the next Translate call is GetString(key, de). CurrentLanguage.Name then gives "de", which a settings page can use to mark the active entry.

The second case is a device that moves from fr-FR to it-IT while the process survives in the background. Today the field still holds fr-FR after the app comes back. With UseDeviceLanguage the app asks ILocalize again and, provided the platform implementation reports the live setting rather than a remembered one, the field becomes it-IT. That proviso still has to be checked on each platform, since ILocalize is implemented elsewhere.

One alternative is to ask ILocalize inside Translate on every call. That would follow the device, but it would repeat a platform query for each string and still give the app no way to choose for itself. It could also leave one page half in one language and half in another, with no moment at which the page learns that it should refresh. An explicit switch has a clear point in time, so I keep the stored culture and make it replaceable. Both the static constructor and UseDeviceLanguage go through a small GetDeviceCulture helper, so the device query is written only once.

I make the new members static because the state they act on is static. An instance method would suggest that each service object has its own language, which would be false. It also leaves ILocalizationService alone: adding members there would force every other implementation, test doubles probably included, to change. The price is that code wanting to switch languages has to name the concrete class, which seems fair for something a settings page does in one place.

Changing the field does nothing for text already on screen, because a page that fetched its strings earlier probably keeps them. LanguageChanged exists for that. It is raised after the new culture is stored, so a handler that translates again gets the new language straight away. It runs on whichever thread asked for the switch, so the app should switch from the UI thread if its handlers touch controls. Being static, the event also keeps its subscribers alive, and its comment tells pages to unsubscribe.

ApplyCulture compares the old and new culture first and returns if they are equal. An app may well call UseDeviceLanguage on every resume, and that should not make all pages reload when nothing has moved. The static two-argument Equals also copes with a null culture, in case a platform implementation returns one. The service does not remember whether the current culture was picked by the user or came from the device, so an app with a saved choice should not call UseDeviceLanguage on resume. I leave that decision and the saving of the choice with the app.

For bad input, UseLanguage builds the CultureInfo before it touches any state. A name that CultureInfo refuses throws CultureNotFoundException, and the old language stays in effect with no event raised. A valid culture without translations of its own is not an error: ResourceManager falls back through the parent cultures to the default strings, just as it does for a device set to such a language. Since lookups may come from a background thread, I mark the field volatile so that they see a switch promptly. Apart from that, an app that never calls the new members still gets the culture read in the static constructor, from the same call.

Tests should start with a stub ILocalize returning fr-FR and check that CurrentLanguage is fr-FR before any switch. Then UseLanguage("de") should change CurrentLanguage and raise the event exactly once, and repeating it should raise nothing. A malformed name should throw and leave "de" in place. Finally, with the stub now returning it-IT, UseDeviceLanguage should land on it-IT. As the state is static, each test has to restore the device language when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -19,6 +20,8 @@
 	/// we provide an implementation, which simply uses a C# resource file. 
 	/// Depending on the desired platform-specific locale, we can deliver each string
 	/// in a different language using the RESX file system.
+	/// The language starts out as the one of the device and can be changed
+	/// while the app is running.
 	/// </summary>
 	public class LocalizationService : ILocalizationService
 	{
@@ -29,8 +32,10 @@
 
 		/// <summary>
 		/// Current Culture, in which we want to display our strings.
+		/// Replaced as a whole when the language changes; volatile, because
+		/// strings may be requested from any thread.
 		/// </summary>
-		private static readonly CultureInfo sCultureInfo;
+		private static volatile CultureInfo sCultureInfo;
 
 		/// <summary>
 		/// Identifies which project module holds our generated resources.
@@ -54,13 +59,71 @@
 
 			// We provide a platform-specific object 
 			// of type ILocalize to get our current culture on the device.
-			sCultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+			sCultureInfo = GetDeviceCulture();
+		}
+
+		/// <summary>
+		/// Raised after the language has changed, so that open pages can fetch
+		/// their strings again. The event is static: pages have to unsubscribe
+		/// when they are closed, otherwise they are kept in memory.
+		/// </summary>
+		public static event EventHandler LanguageChanged;
+
+		/// <summary>
+		/// Gets the culture in which strings are currently delivered.
+		/// </summary>
+		public static CultureInfo CurrentLanguage
+		{
+			get { return sCultureInfo; }
+		}
+
+		/// <summary>
+		/// Delivers all further strings in the given language.
+		/// </summary>
+		/// <param name="cultureName">Culture name, e.g. "de" or "fr-CA".</param>
+		/// <exception cref="CultureNotFoundException">
+		/// The name is not a valid culture. The current language is kept.
+		/// </exception>
+		public static void UseLanguage(string cultureName)
+		{
+			ApplyCulture(new CultureInfo(cultureName));
+		}
+
+		/// <summary>
+		/// Delivers all further strings in the language the device uses now.
+		/// </summary>
+		public static void UseDeviceLanguage()
+		{
+			ApplyCulture(GetDeviceCulture());
+		}
+
+		private static CultureInfo GetDeviceCulture()
+		{
+			return DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+		}
+
+		private static void ApplyCulture(CultureInfo culture)
+		{
+			// Don't make all pages reload if nothing has changed.
+			if (Equals(sCultureInfo, culture))
+			{
+				return;
+			}
+
+			sCultureInfo = culture;
+
+			var handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// Translate the specified resource from the ResourceManager.
 		/// </summary>
 		/// <param name="key">Resource key.</param>
+		/// <returns>The string in the language in effect at the time of the call.</returns>
 		public string Translate(string key)
 		{
 			var result = sResourceManager.GetString(key, sCultureInfo);
